When a grease gun changes position in the default settings dialog, the logic that queues it for saving is written out four times, once for each of the two swapped guns in each move direction. Each copy has the same branches, and only the list index differs. The code that queues an edited gun also spells out a membership check it does not need. A later change to the queueing rule could easily miss one copy. Please have the rule for moved guns stated once, and simplify the edited-gun case. Queue contents and order must stay exactly as they are today.

The four places that queue a repositioned grease gun all do the same thing. Each tests ggTemp.GreaseGunID. A gun that has an ID goes into listGreaseGunToUpdate, and a gun whose ID is null goes into listGreaseGunToAdd. In both cases the item ends up last in its list. The only real difference between the copies is the item they look up: listViewGreaseGun.Items at iIndex - 1, at iIndex + 1, or at iIndex, the last of which occurs twice.

Because of this the rule is hard to read and easy to break. The one copy that explains why an unsaved gun stays in the add list, and why an entry is taken out and put back, is the one working on iIndex - 1. The other three carry shorter comments, so a reader who starts there does not learn the reason. Anyone who changes the rule has to find four blocks and alter them the same way, and a missed one would only show when a gun is moved in one particular direction.

Inside each copy there is a second, smaller redundancy. The update branch asks whether listGreaseGunToUpdate already contains the item. If it does not, the item is added; if it does, the item is removed and then added. Both paths end with the same Add, and the only thing the question decides is whether Remove runs first. Remove on a list that does not hold the item simply does nothing, so Remove followed by Add covers both cases without asking.

The same shape appears once more, where an edited gun is queued. After the branch that works on listGreaseGunToAdd, the code has one branch for an item that is already in listGreaseGunToUpdate and another for one that is not, and again they differ only by the Remove. Those two branches can become one else branch that removes grease and then adds listViewGreaseGun.SelectedItems[0].

I want one private method, QueueMovedGreaseGun, that takes the list item and its grease gun object and contains the decision on GreaseGunID. The four move sites then keep their ggTemp != null test and make a single call, each passing the item at its own index. The useful explanations from the most thoroughly commented copy move into the method, where they apply to all four sites at once.

Passing both the item and the gun is deliberate. The lists hold ListViewItem objects, so the item is what has to be queued, while the choice of list depends on the gun. Each call site already has the gun in ggTemp, so handing it over avoids a second cast from the Tag and leaves the null question where it is answered today. The method can rely on receiving a real object because every caller stands inside that test.

I considered merging the two symmetrical move handlers into one that takes a direction of plus or minus one. That would remove more text, but it would also touch the list manipulation and whatever else surrounds the queueing, and it would mix two concerns. The duplication that hurts is the queueing rule, so I limit the change to that and leave the rest of the handlers alone.

I also considered sending the edited gun through the new method. It does not quite fit, because that place selects between the lists by a branch on listGreaseGunToAdd rather than by looking at GreaseGunID. The two criteria probably agree for every gun that gets this far, but proving that would mean checking how the lists are emptied after saving, and a refactoring should not rest on it. Collapsing the two update branches there needs no such assumption.

Take a gun A with ID 7 that moves from index 3 to index 2, past a gun B with ID 4, while listGreaseGunToUpdate already holds B. Today the first block finds that A is not contained and adds it, giving B, A. The second block finds B, removes it and adds it again, giving A, B. With the shared method, the first call tries to remove A without effect and adds it, giving B, A; the second removes B and adds it, giving A, B. The result is the same at every step.

Now take an unsaved gun C, with a null ID, that moves down past a saved gun E with ID 5, while listGreaseGunToAdd holds C, D. Today the block for iIndex + 1 removes C and adds it back, giving D, C, and the block for iIndex puts E into the update list. Under the new lines the first call takes the null branch and also yields D, C, and the second puts E into the update list. Nothing crosses from one list to the other.

Duplicates deserve a thought, since the membership test looks as if it guards against them. It still cannot happen that an item is queued twice through these paths: the entry is always taken out before it is put in. If some other code had placed an item twice, Remove would drop only one of the two entries, and that is exactly what the present else branch does as well. So even this odd case does not change.

The remaining assumption is the type of the two lists. They already accept Contains, Remove and Add with a ListViewItem, and they are most likely generic lists of that type. Removing an absent element from such a list is harmless, and the same holds for a non-generic ArrayList. The null branch already calls Remove on the add list without asking first, so the code relies on that operation in the same way today.

Nothing outside the form should notice. The new method is private, and no existing member is renamed or given a different signature. The main form creates frmDefaultSettings through its parameterless constructor inside a using block, and the tests take an instance of the form to work with its list views and tabs; neither depends on how the queues are filled.

A test worth having would pin the contents and order of both lists after a sequence of moves: a saved gun moved once, the same gun moved again, a saved gun swapped with an unsaved one, and the downward counterparts. For the edited gun, it should cover one that is not queued yet and one that already is, expecting a single entry at the end each time. Those expectations hold for the present code too, so the same test can be run before and after to confirm that behaviour is preserved.

@@ -262,31 +262,7 @@
 
                 if (ggTemp != null)
                 {
-                    if (ggTemp.GreaseGunID != null)
-                    {
-                        // check, if there is already this grease gun in the list of grease guns to update
-                        if (!listGreaseGunToUpdate.Contains(listViewGreaseGun.Items[iIndex - 1]))
-                        {
-                            // add the grease gun to the list of grease guns that must be updated
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex - 1]);
-                        }
-                        else
-                        {
-                            // re-add the grease gun to ensure it is at the end of the list
-                            listGreaseGunToUpdate.Remove(listViewGreaseGun.Items[iIndex - 1]);
-                            // Removing and re-adding moves the entry to the end of the list. The
-                            // list order then matches the order of the user's latest changes.
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex - 1]);
-                        }
-                    }
-                    else
-                    {
-                        // re-add the grease gun to ensure it is at the end of the list
-                        listGreaseGunToAdd.Remove(listViewGreaseGun.Items[iIndex - 1]);
-                        // A gun with a null ID has not been saved yet, so it stays in the add list
-                        // instead of the update list. Only its position in that list changes.
-                        listGreaseGunToAdd.Add(listViewGreaseGun.Items[iIndex - 1]);
-                    }
+                    QueueMovedGreaseGun(listViewGreaseGun.Items[iIndex - 1], ggTemp);
                 }
             }
             if (listViewGreaseGun.Items[iIndex].Tag != null)
@@ -298,27 +274,7 @@
 
                 if (ggTemp != null)
                 {
-                    if (ggTemp.GreaseGunID != null)
-                    {
-                        // check, if there is already this grease gun in the list of grease guns to update
-                        if (!listGreaseGunToUpdate.Contains(listViewGreaseGun.Items[iIndex]))
-                        {
-                            // add the grease gun to the list of grease guns that must be updated
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex]);
-                        }
-                        else
-                        {
-                            // re-add the grease gun to ensure it is at the end of the list
-                            listGreaseGunToUpdate.Remove(listViewGreaseGun.Items[iIndex]);
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex]);
-                        }
-                    }
-                    else
-                    {
-                        // re-add the grease gun to ensure it is at the end of the list
-                        listGreaseGunToAdd.Remove(listViewGreaseGun.Items[iIndex]);
-                        listGreaseGunToAdd.Add(listViewGreaseGun.Items[iIndex]);
-                    }
+                    QueueMovedGreaseGun(listViewGreaseGun.Items[iIndex], ggTemp);
                 }
             }
         }
@@ -376,29 +332,7 @@
 
                 if (ggTemp != null)
                 {
-                    if (ggTemp.GreaseGunID != null)
-                    {
-                        // check, if there is already this grease gun in the list of grease guns to update
-                        if (!listGreaseGunToUpdate.Contains(listViewGreaseGun.Items[iIndex + 1]))
-                        {
-                            // add the grease gun to the list of grease guns that must be updated
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex + 1]);
-                        }
-                        else
-                        {
-                            // re-add the grease gun to ensure it is at the end of the list
-                            listGreaseGunToUpdate.Remove(listViewGreaseGun.Items[iIndex + 1]);
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex + 1]);
-                        }
-                    }
-                    else
-                    {
-                        // remove the grease gun to add from the list ...
-                        listGreaseGunToAdd.Remove(listViewGreaseGun.Items[iIndex + 1]);
-
-                        // ... and re-add the grease gun to ensure it is at the end of the list
-                        listGreaseGunToAdd.Add(listViewGreaseGun.Items[iIndex + 1]);
-                    }
+                    QueueMovedGreaseGun(listViewGreaseGun.Items[iIndex + 1], ggTemp);
                 }
             }
 
@@ -410,30 +344,29 @@
 
                 if (ggTemp != null)
                 {
-                    if (ggTemp.GreaseGunID != null)
-                    {
-                        // check, if there is already this grease gun in the list of grease guns to update
-                        if (!listGreaseGunToUpdate.Contains(listViewGreaseGun.Items[iIndex]))
-                        {
-                            // add the grease gun to the list of grease guns that must be updated
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex]);
-                        }
-                        else
-                        {
-                            // re-add the grease gun to ensure it is at the end of the list
-                            listGreaseGunToUpdate.Remove(listViewGreaseGun.Items[iIndex]);
-                            listGreaseGunToUpdate.Add(listViewGreaseGun.Items[iIndex]);
-                        }
-                    }
-                    else
-                    {
-                        // remove the grease gun to add from the list ...
-                        listGreaseGunToAdd.Remove(listViewGreaseGun.Items[iIndex]);
-
-                        // ... and re-add the grease gun to ensure it is at the end of the list
-                        listGreaseGunToAdd.Add(listViewGreaseGun.Items[iIndex]);
-                    }
-                }
+                    QueueMovedGreaseGun(listViewGreaseGun.Items[iIndex], ggTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a moved grease gun for saving. The item always goes to the end of its list, so
+        /// the list order matches the order of the user's latest changes.
+        /// </summary>
+        private void QueueMovedGreaseGun(ListViewItem movedItem, GreaseGun.GreaseGun movedGun)
+        {
+            if (movedGun.GreaseGunID != null)
+            {
+                // Remove has no effect, if the grease gun is not in the list yet
+                listGreaseGunToUpdate.Remove(movedItem);
+                listGreaseGunToUpdate.Add(movedItem);
+            }
+            else
+            {
+                // A gun with a null ID has not been saved yet, so it stays in the add list
+                // instead of the update list. Only its position in that list changes.
+                listGreaseGunToAdd.Remove(movedItem);
+                listGreaseGunToAdd.Add(movedItem);
             }
         }
 
@@ -589,14 +522,10 @@
                     listGreaseGunToAdd.Remove(grease);
                     listGreaseGunToAdd.Add(listViewGreaseGun.SelectedItems[0]);
                 }
-                else if (listGreaseGunToUpdate.Contains(grease))
-                {
+                else
+                {
+                    // put the edited grease gun at the end of the list of grease guns to update
                     listGreaseGunToUpdate.Remove(grease);
-                    listGreaseGunToUpdate.Add(listViewGreaseGun.SelectedItems[0]);
-                }
-                else
-                {
-                    // add the edited grease gun to the list of grease guns to update
                     listGreaseGunToUpdate.Add(listViewGreaseGun.SelectedItems[0]);
                 }
             }
